When docking guides do not decide a drop, the position suggested for a dragged window is hard to predict in two cases. Over a short or narrow target the opposite edge strips overlap, so Fill cannot be reached and one edge takes most of the space. In a corner the result depends on whether the target is wider than tall, not on which edge the pointer is closer to. Fill and all the edges should stay reachable in thin targets, and corners should follow the nearer edge. Targets too small in both directions should still suggest nothing.

GetDockingPosition turns a screen point into a suggested position by building four strips, each one DockingManager.dockPositionMargin deep, and an inner rectangle made of what is left. It then tests them in a fixed order: inner, top, bottom, left, right. That works for a roomy target. It goes wrong in thin targets and in corners, and both faults come from the same habit of using fixed strips and letting test order settle every overlap.

The thin case gets through because the guard is widthFactor > 1 || heightFactor > 1. One generous dimension is enough, so a target that is long but very short still reaches the strip code. There the strips keep their full depth whatever the height is. Once the height drops below two margins, innerBounds gets a negative height and can contain no point, so Fill disappears. The top and bottom strips overlap as well, and top wins the shared rows because it is tested first.

Some numbers make this concrete. Suppose the margin is 20 by 20 and the target is 400 by 30 at the origin. The inner rectangle is 10 pixels short of having any height. The top strip covers rows 0 to 19 and the bottom strip covers rows 10 to 29. A pointer at (200, 15), right in the middle, gets Top today. Bottom keeps only the last ten rows, and nothing anywhere in the target gives Fill.

The same thing happens sideways. In a 30 by 400 target with that margin, the left and right strips share columns 10 to 19, and left takes them because it is tested before right. A pointer at (15, 200) sits in the middle of a tall, narrow target and gets Left, although it is slightly closer to the right edge.

The corner fault is separate but close by. heightWidthRatio is an integer division, so it is 1 or more exactly when the target is at least as tall as it is wide. In that case Top and Bottom own their corners outright; otherwise Left and Right do. In a 300 by 400 target the point (2, 18) is almost on the left edge and still gives Top. In a 400 by 300 target the point (18, 2) is almost on the top edge and gives Left. Resizing a target past square flips the answer for a pointer in the same corner.

This matters beyond the preview. The drag manager passes SugestedDockPosition on to SetDock when the drop completes, and it also compares the value with the previous one while the drag is running. A surprising position here therefore decides where the window ends up, not only which rectangle is drawn.

For thin targets I make the strip depth depend on the target: one margin, or a third of the width or height when that is smaller. A third leaves at least a third for Fill between two opposite zones, and the two zones can no longer meet. The 400 by 30 target gets end zones 10 deep, so (200, 15) is 15 rows from the top and 14 from the bottom, outside both, and the result is Fill. The point (200, 25) is 4 rows from the bottom and stays Bottom.

The existing factors suggest another route: let an axis offer its edges only when its own factor is above one. I decide against it because it takes away too much. A target between two and four margins high offers Top, Fill and Bottom today without any overlap, and that rule would remove Top and Bottom from it altogether. Shrinking the zones keeps every position available and leaves any dimension of three margins or more with the depth it has now.

For corners I compare how far the point lies into each zone. The raw pixel distance would be fair only if both zones had the same depth, which no longer holds in a thin target and need not hold for the margin itself. Instead I compare the distance as a share of the zone depth, multiplying each distance by the other zone's depth so that the arithmetic stays in integers and never divides by a depth of zero. The boundary between the two edges then runs diagonally across the corner.

With 20 by 20 zones, (2, 18) in the 300 by 400 target compares 2 times 20 with 18 times 20, so the side edge is nearer and the answer becomes Left. The point (18, 2) in the 400 by 300 target becomes Top by the same measure. An exact tie still needs a rule, and I keep the present preference for it: the side edge when the target is wider than tall, otherwise top or bottom. So (5, 5) gives Top in the first target and Left in the second, as it does now.

The rectangles can go once distances are in hand. A strip is half open, so the last pixel inside the right edge is Right minus one, and I count the right and bottom distances from that pixel. A distance of 0 to 19 then matches a 20 pixel strip exactly on each side. With a full depth on both axes, every point outside the corners gets the same answer as before, which is what I want from a rewrite of this size.

Very thin targets need a thought too. At a height of one or two pixels, a third rounds down to zero, so there is no top or bottom zone, and the point gets a side edge or Fill. That seems right, since there is nothing sensible to aim at. Between two and three margins the zones shrink slightly: a 50 pixel height goes from strips of 20 to zones of 16, which gives Fill 18 rows in place of 10. That is a small visible difference, and it follows from the rule.

I leave the guard alone. A target with fewer than four margins in both directions still gives Default, as does a point outside the area. Scaled zones could technically serve such targets, but that would allow drops where none are suggested today, and that is a different decision. The signature stays the same, the guides still replace this result when they have one, and the summary has to describe zones that may be shallower than a margin.

Tests should pin the middle and both ends of a thin target in each orientation, one point on each side of the diagonal in all four corners, and the tie for a wide, a tall and a square target. They should also hold the first and last pixel of each zone in a roomy target, to show the distances agree with the old strips, and confirm that a target small in both directions still gives Default. The method works on a plain rectangle and point, so none of this needs a live control. The sizes should be derived from dockPositionMargin and not written out as literals.

@@ -5,6 +5,8 @@
  * target under the point, and when docking guides are enabled and report a target, the guides'
  * target and position replace that result. The IDockTarget and IDropTarget members forward to the
  * resolved target, while the ILayoutPresenter members return fixed empty values.
+ * Unless the guides replace it, the position comes from the edge zone under the point. Zones
+ * shrink in a thin target, and a point in a corner goes to the nearer edge.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 
 		private bool isOverServiceArea;
 
+		/// <summary>
+		/// How many edge zones must fit side by side along one axis. With three, the two opposite
+		/// zones never meet and at least a third of the axis is left for Fill.
+		/// </summary>
+		private const int minimumZonesPerAxis = 3;
+
 		public DockLayoutInfo()
 			: this(Control.MousePosition, null)
 		{
@@ -135,8 +143,10 @@
 		}
 
 		/// <summary>
-		/// Picks a position from where the point falls among strips one
-		/// DockingManager.dockPositionMargin deep along each edge. Returns Default when the area is
+		/// Picks a position from where the point falls among zones along each edge, or Fill when it
+		/// is in none of them. A zone is one DockingManager.dockPositionMargin deep, or a third of
+		/// the area's width or height when that is less. A point in two zones goes to the edge it
+		/// is nearer to, relative to the zone depths. Returns Default when the area is
 		/// empty or does not contain the point. It also returns Default when the area is fewer than
 		/// four margins wide and fewer than four margins tall.
 		/// </summary>
@@ -154,70 +164,68 @@
 			{
 				if (widthFactor > 1 || heightFactor > 1)
 				{
-					Rectangle leftMarginBounds = new Rectangle(dockArea.X, dockArea.Y, DockingManager.dockPositionMargin.Width, dockArea.Height);
-					Rectangle rightMarginBounds = new Rectangle(dockArea.Right - DockingManager.dockPositionMargin.Width, dockArea.Y, DockingManager.dockPositionMargin.Width, dockArea.Height);
-					Rectangle topMarginBounds = new Rectangle(dockArea.X, dockArea.Y, dockArea.Width, DockingManager.dockPositionMargin.Height);
-					Rectangle bottomMarginBounds = new Rectangle(dockArea.X, dockArea.Bottom - DockingManager.dockPositionMargin.Height, dockArea.Width, DockingManager.dockPositionMargin.Height);
-					Rectangle innerBounds = new Rectangle(dockArea.X + DockingManager.dockPositionMargin.Width, dockArea.Y + DockingManager.dockPositionMargin.Height, dockArea.Width - 2 * DockingManager.dockPositionMargin.Width, dockArea.Height - 2 * DockingManager.dockPositionMargin.Height);
-
-
-					Rectangle topLeftCorner = Rectangle.Intersect(leftMarginBounds, topMarginBounds);
-					Rectangle topRightCorner = Rectangle.Intersect(rightMarginBounds, topMarginBounds);
-					Rectangle bottomLeftCorner = Rectangle.Intersect(leftMarginBounds, bottomMarginBounds);
-					Rectangle bottomRightCorner = Rectangle.Intersect(rightMarginBounds, bottomMarginBounds);
-
-					// This integer ratio is 1 or more when the area is at least as tall as wide,
-					// and then the top and bottom strips win outright. In a wider area such as 400
-					// by 200 (ratio 0), their corners go to Left or Right instead.
-					int heightWidthRatio = dockArea.Height / dockArea.Width;
-					// Checks run in order: inner area, top strip, bottom strip, left strip, right
-					// strip. A point in a corner is therefore decided by the top or bottom branch.
-					if (innerBounds.Contains(mousePosition))
+					Size zoneSize = new Size(
+						GetEdgeZoneDepth(dockArea.Width, DockingManager.dockPositionMargin.Width),
+						GetEdgeZoneDepth(dockArea.Height, DockingManager.dockPositionMargin.Height));
+
+					// Right and Bottom lie just outside the area, so distances to those edges are
+					// counted from the last pixel inside it.
+					int leftDistance = mousePosition.X - dockArea.Left;
+					int rightDistance = dockArea.Right - 1 - mousePosition.X;
+					int topDistance = mousePosition.Y - dockArea.Top;
+					int bottomDistance = dockArea.Bottom - 1 - mousePosition.Y;
+
+					DockPosition sidePosition = leftDistance <= rightDistance ? DockPosition.Left : DockPosition.Right;
+					int sideDistance = Math.Min(leftDistance, rightDistance);
+					DockPosition endPosition = topDistance <= bottomDistance ? DockPosition.Top : DockPosition.Bottom;
+					int endDistance = Math.Min(topDistance, bottomDistance);
+
+					bool isInSideZone = sideDistance < zoneSize.Width;
+					bool isInEndZone = endDistance < zoneSize.Height;
+					if (isInSideZone && isInEndZone)
 					{
-						return DockPosition.Fill;
+						return IsSideEdgeNearer(dockArea.Size, zoneSize, sideDistance, endDistance) ? sidePosition : endPosition;
 					}
-					else if (topMarginBounds.Contains(mousePosition))
+					else if (isInSideZone)
 					{
-						if (heightWidthRatio >= 1)
-							return DockPosition.Top;
-						if (topLeftCorner.Contains(mousePosition))
-						{
-							return DockPosition.Left;
-						}
-						else if (topRightCorner.Contains(mousePosition))
-						{
-							return DockPosition.Right;
-						}
-						else
-							return DockPosition.Top;
+						return sidePosition;
 					}
-					else if (bottomMarginBounds.Contains(mousePosition))
+					else if (isInEndZone)
 					{
-						if (heightWidthRatio >= 1)
-							return DockPosition.Bottom;
-						if (bottomLeftCorner.Contains(mousePosition))
-						{
-							return DockPosition.Left;
-						}
-						else if (bottomRightCorner.Contains(mousePosition))
-						{
-							return DockPosition.Right;
-						}
-						else
-							return DockPosition.Bottom;
+						return endPosition;
 					}
-					else if (leftMarginBounds.Contains(mousePosition))
-					{
-						return DockPosition.Left;
-					}
-					else if (rightMarginBounds.Contains(mousePosition))
-					{
-						return DockPosition.Right;
-					}
-					return DockPosition.Default;
+					return DockPosition.Fill;
 				}
 			}
 			return DockPosition.Default;
+		}
+
+		/// <summary>
+		/// Returns the full margin where the axis has room for it, and otherwise an equal share of
+		/// the axis. The result is 0 for an axis of one or two pixels, which then has no edge zones.
+		/// </summary>
+		private static int GetEdgeZoneDepth(int axisLength, int margin)
+		{
+			return Math.Min(margin, axisLength / minimumZonesPerAxis);
+		}
+
+		/// <summary>
+		/// Decides a corner, where a side zone (left or right) and an end zone (top or bottom)
+		/// overlap. True means that the side edge wins.
+		/// </summary>
+		private static bool IsSideEdgeNearer(Size areaSize, Size zoneSize, int sideDistance, int endDistance)
+		{
+			// Compares sideDistance / zoneSize.Width with endDistance / zoneSize.Height, multiplied
+			// out to stay in integers. Zones of unequal depth are still split along the diagonal.
+			int sideShare = sideDistance * zoneSize.Height;
+			int endShare = endDistance * zoneSize.Width;
+			if (sideShare != endShare)
+			{
+				return sideShare < endShare;
+			}
+
+			// On the diagonal itself, a wide area prefers its sides, any other its top and bottom.
+			return areaSize.Width > areaSize.Height;
 		}
 
 		/// <summary>
